A mouse device built on this base answers every IMouse call, but a caller has no way to tell a real operation from one that still returns the shared not-implemented error. A settings screen has to call an operation and inspect the error to find out. Callers need to ask, by operation name, whether the concrete device really handles it through IMouse, so they can hide unsupported controls up front.

Every IMouse member in this base class, from BindSmartDPIToButton to ResetParam, returns Notimplemented(). None of them is virtual. As the comment on BindSmartDPIToButton says, a subclass replaces one by redeclaring it with new and listing IMouse again; otherwise calls through IMouse still reach the stub. From the outside, a device that really changes DPI and one that only inherits the stub look the same until a call is made and its result is checked. There is also a quiet trap. A subclass that redeclares a method with new but forgets to re-list IMouse looks as if it implements the operation, yet interface calls never reach it.

The question a caller wants answered is exactly the one the interface dispatch answers. So I ask the runtime type for its interface mapping of IMouse and look at which class declares the method each IMouse member maps to. If that declaring type is still CDeviceMouseBase<T>, the stub answers interface calls. If it is a subclass, a real implementation does. This follows the rule in the existing comment exactly, because a new redeclaration without the re-listed interface still maps to the stub. I prefer this over making the stubs virtual. That would change how every concrete mouse hides them and would mean touching thirteen methods. A hand-kept list of supported names in each subclass would also drift from the code.

The new public method IsMouseOperationImplemented takes an operation name and compares it ordinally with the IMouse member names. If any overload with that name maps outside the base class, it returns true. Unknown names, null and the empty string give false rather than an exception. GetInterfaceMap only throws when the type does not implement the interface, and every CDeviceMouseBase<T> does. The mapping probably covers only members declared directly on IMouse, not on any interface it inherits, so the check is about mouse operations alone. That matches how it is named and documented. The header comment of the file gets a sentence about the query, and `using System;` is needed for StringComparison.

Take, as an example, a concrete mouse that redeclares ChangeDPI with new and lists IMouse again. IsMouseOperationImplemented("ChangeDPI") gives true, while IsMouseOperationImplemented("ChangeLod") gives false because ChangeLod still maps to the stub. Today the only way to learn this is to call ChangeDPI or ChangeLod and look at the JsonResult. If the same subclass redeclares ChangeDPI with new but does not re-list IMouse, the query gives false. That is correct, because an IMouse call would still return the not-implemented result. "changedpi" in the wrong case gives false, since matching is ordinal.

A test should cover a test subclass that re-lists IMouse with one new member, one that redeclares without re-listing, an explicit interface implementation (a private method, which must still count as true), and the unknown, null and empty names. No existing member changes, so current callers behave as before.

@@ -1,7 +1,9 @@
 /*
  * Gives every IMouse operation a stub that returns the shared not-implemented error result, so a
- * mouse type answers all mouse calls before a concrete class supplies real ones.
+ * mouse type answers all mouse calls before a concrete class supplies real ones. Callers can ask
+ * IsMouseOperationImplemented whether a concrete class has replaced a given stub.
  */
+using System;
 using RenmeBex.Com.Lib;
 using RenmeBex.Equipment.Base.Lib.Interface;
 using RenmeBex.KeyLink.Entity.Lib.Equipment.Button;
@@ -91,6 +93,31 @@
         {
             return Notimplemented();
         }
+
+        /// <summary>
+        /// Reports whether a call through IMouse to the named operation reaches a real implementation
+        /// instead of a stub of this class. A member redeclared with new counts only when the subclass
+        /// lists IMouse again, since only then do interface calls reach it. The name is matched
+        /// ordinally; unknown, null or empty names give false.
+        /// </summary>
+        public bool IsMouseOperationImplemented(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+            {
+                return false;
+            }
+            var map = GetType().GetInterfaceMap(typeof(IMouse));
+            var stubType = typeof(CDeviceMouseBase<T>);
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (string.Equals(map.InterfaceMethods[i].Name, operationName, StringComparison.Ordinal)
+                    && map.TargetMethods[i].DeclaringType != stubType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
